The single-column file input control hides its failures. Moving the grid's current cell to the typed column sits inside a catch-all that discards every exception, so real faults vanish along with harmless ones. SetColumns takes any number, including 0 or values above what the box allows, and a null array fails with a bare null-reference error. SetDispData gives no clear error for a null list. Double-clicking a column past 999 tries to write a number the box cannot hold. Bad arguments should be rejected with clear messages, and unreachable columns should be reported to the user.

Right now, SetFocusedCell wraps its entire body in a try with an empty catch. The body reads the box's DataValue, subtracts one to get a grid index, clamps an index past the last column to the last column, and assigns CurrentCell on the current row. Any exception thrown along the way is silently dropped. That hides two very different things. One is a benign refusal from the grid: DataGridView throws InvalidOperationException when its current cell cannot change at that moment, for example while it is already handling a cell change. The other is a genuine mistake, such as indexing the grid with a negative column. Both end up in the same empty block.

A negative index is a real possibility in the present code. SetColumns copies value[0] straight into txtColumn.DataValue with no range check and then calls SetFocusedCell. Take SetColumns(new int[] { 0 }). The method computes iColumn as -1, and the -1 is not caught by the clamp, which only checks ColumnCount <= iColumn. The grid indexer then throws ArgumentOutOfRangeException, the empty catch swallows it, and the current cell does not move. The bad number stays in the box, and GetColumns probably hands 0 back to the caller later. Nothing signals that the saved or computed column was invalid. A value above 999 has a similar problem: the box is configured with MinValue 1 and MaxValue 999, yet SetColumns puts the number in without checking those limits.

My plan is to let SetColumns reject what it cannot honour. A null array today fails on value.Length with a NullReferenceException that names nothing. I will throw ArgumentNullException for the value parameter instead. An element outside 1 to 999 will throw ArgumentOutOfRangeException that carries the offending number and a message giving the allowed range, matching the Japanese text used elsewhere in the control. The rule that arrays without exactly one element are ignored stays as it is. The wrapping control likely passes column arrays shaped for whichever input control is active, and that rule is documented behaviour, so turning it into an exception would break a legitimate flow. The range check therefore runs only after the length check has passed.

The limits 1 and 999 currently exist only in InitializeComponent, as txtColumn.MinValue and MaxValue. Rather than reading those properties at runtime, whose type I would first have to confirm, I will add two private constants for the smallest and largest column number. A comment will state that they must match the box's designer settings. I will not touch the designer section itself, because that code is conventionally regenerated and should stay as the designer writes it.

In SetFocusedCell, I want to replace the catch-all with explicit checks plus a narrow catch. Before touching the grid, the method returns early when there is no current cell, no current row, or no columns. It also returns when the box text is empty, which is the rule txtColumn_TextChanged already follows. This matters on the Enter path, which currently calls SetFocusedCell even with an empty box and would otherwise read DataValue from an empty field. A computed index below zero also returns early. The clamp for an index past the last column stays as it is, expressed as an adjusted index. After that, only the CurrentCell assignment stays inside a try, and that try catches InvalidOperationException alone, with a comment explaining that the next entry or keystroke will try again. Any other exception now propagates instead of disappearing.

There was another option: keep the broad catch and just log inside it. But the file has no logging facility, and adding one would be a different task. Logging would also still let the invalid state persist. Checking the preconditions up front is more honest, because the conditions that really happen get handled deliberately and the ones that should never happen become visible.

Here is an example under the new code. A grid has 5 columns, the box holds 9, and a current cell exists. iColumn is 8, it is clamped to 4, and the current cell moves to grid column index 4 on the same row, exactly as before. Now SetColumns(new int[] { 0 }): it throws ArgumentOutOfRangeException before the box is changed, so the box keeps its previous value. Before, the box received 0 and the failure to move the cell was swallowed.

SetDispData passes its list straight to the grid's SetGridFromList. With a null list, that call probably fails somewhere inside the custom grid with an error that does not point to the real cause. An ArgumentNullException for the list parameter at the top of SetDispData fixes that. I will leave separator alone. How the grid handles an empty or null separator is not established here, and some callers might reasonably rely on it.

The double-click handler has a related gap. It already skips row-header cells, which report a column index of -1. But on a grid with more than 999 columns, double-clicking column index 999 or higher would write 1000 or more into a box whose maximum is 999, and the box would either reject the value or hold one it should not. Since this is a user action and not a programming error, a message box explaining that column numbers only go up to 999 fits better than an exception. Its caption will reuse label1's text, so the wording matches the label next to the box. After the message the box is left unchanged.

A caller will notice the following: SetColumns now throws for a null array or an out-of-range number, where it used to fail unclearly or accept the value silently. SetDispData throws ArgumentNullException for a null list. Exceptions in SetFocusedCell other than the grid's InvalidOperationException now surface instead of vanishing. Double-clicking a column beyond 999 shows a warning. GetColumns, the AI methods, ClearData and the Barcode property keep their current behaviour. The comments I change or add describe the new rules, and the existing comment about arrays of the wrong length remains accurate.

Tests should pin down several things. SetColumns(null) throws ArgumentNullException naming value. SetColumns with 0 or 1000 throws ArgumentOutOfRangeException and leaves GetColumns returning the previous number. SetColumns with a two-element array is still ignored. SetColumns with 1 and 999 are accepted at the boundaries. The clamp example with 5 columns and box value 9 still selects index 4. SetDispData(null, ",") throws ArgumentNullException. Calling SetFocusedCell via SetColumns before any data is loaded does nothing and raises nothing.

One remaining edge: when the box is empty, the Enter handler now does nothing, which matches what typing already does. Any rows loaded later are positioned by SetDispData's own call to SetFocusedCell once the box holds a number again.

@@ -22,6 +22,11 @@
 
 		private const string version = "2.00";
 
+		// Column numbers the box accepts; must match txtColumn.MinValue and MaxValue in
+		// InitializeComponent.
+		private const int MinColumnNumber = 1;
+		private const int MaxColumnNumber = 999;
+
 		private EnumBarcode barcodeType;				//バーコードタイプ
 
 		private System.ComponentModel.IContainer components = null;
@@ -140,6 +145,14 @@
 			// Row-header cells report column index -1, so this keeps 0 out of the box; a
 			// double-click on grid column 0 stores 1.
 			if (e.ColumnIndex < 0) return;
+			// A column beyond what the box can hold is reported and the box keeps its value.
+			if (e.ColumnIndex + 1 > MaxColumnNumber)
+			{
+				MessageBox.Show(this,
+					string.Format("列番号は{0}までしか指定できません。", MaxColumnNumber),
+					this.label1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			//ダブルクリックが行われた場合、テキストボックスも変更
 			this.txtColumn.DataValue = e.ColumnIndex + 1;
 		}
@@ -152,26 +165,38 @@
 		{
 			
 			// No cell to move until data has been loaded and a current cell exists.
-			if (this.grdData.CurrentCell != null)
-			{
-				try
-				{
-
-					int iColumn = (int)this.txtColumn.DataValue - 1;
-					// A number past the last column is clamped to the last one on the same row,
-					// e.g. 5 columns and box value 9 gives iColumn 8, so index 4 is chosen.
-					if (this.grdData.ColumnCount <= iColumn )
-					{
-						this.grdData.CurrentCell = this.grdData[grdData.ColumnCount - 1, grdData.CurrentRow.Index];
-					}
-					else
-					{
-						this.grdData.CurrentCell = this.grdData[iColumn, grdData.CurrentRow.Index];
-					}
-				}
-				catch
-				{
-				}
+			if (this.grdData.CurrentCell == null || this.grdData.CurrentRow == null || this.grdData.ColumnCount == 0)
+			{
+				return;
+			}
+
+			// An empty box leaves the selection where it is, as typing does.
+			if (this.txtColumn.Text.Length == 0)
+			{
+				return;
+			}
+
+			int iColumn = (int)this.txtColumn.DataValue - 1;
+			// A number below the first column would index outside the grid; the cell stays.
+			if (iColumn < 0)
+			{
+				return;
+			}
+			// A number past the last column is clamped to the last one on the same row,
+			// e.g. 5 columns and box value 9 gives iColumn 8, so index 4 is chosen.
+			if (this.grdData.ColumnCount <= iColumn)
+			{
+				iColumn = this.grdData.ColumnCount - 1;
+			}
+
+			try
+			{
+				this.grdData.CurrentCell = this.grdData[iColumn, this.grdData.CurrentRow.Index];
+			}
+			catch (InvalidOperationException)
+			{
+				// The grid refuses to change its current cell while it is busy changing cells
+				// itself; the box keeps its value and the next entry or keystroke tries again.
 			}
 		}
 
@@ -182,6 +207,10 @@
 		/// <param name="list"></param>
 		public void SetDispData(List<string> list, string separator)
 		{
+			if (list == null)
+			{
+				throw new ArgumentNullException(nameof(list));
+			}
 			this.grdData.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 			this.grdData.SetGridFromList(list, separator, DataGridViewColumnSortMode.NotSortable);
 			// The corner header gets its label only when at least one row and one column were
@@ -201,9 +230,19 @@
 		/// <param name="value">要素1個の配列</param>
 		public void SetColumns(int[] value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
 			// Arrays without exactly one element are ignored and the current column is kept.
 			if (value.Length != 1)
 				return;
+			// A number the box does not accept is rejected and the current column is kept.
+			if (value[0] < MinColumnNumber || value[0] > MaxColumnNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value[0],
+					string.Format("列番号は{0}から{1}の範囲で指定してください。", MinColumnNumber, MaxColumnNumber));
+			}
 			//一つだけ
 			this.txtColumn.DataValue = value[0];
 
